The map series builder accepts any series name, including an empty one or one already used by an earlier series in the same map. Two series with the same name are both kept, and nothing flags the clash, even though the name is what tells one series from another. A blank name gives a series that nothing can address. Every series in a map should have a non-empty name that no other series in that map uses. A call that breaks this should fail at once, with a message naming the problem, and leave the series already added untouched.

The builder's job is to collect a map's series in order. The file header says every public method goes through WithType. WithType creates the series, puts its model into `_series` and assigns the name. Both forms of each series type end up there: the one typed to the map's own rows T, and the one taking another row type J with its own IQueryable. That makes WithType the one spot that sees every name. Today it checks none of them, and its summary says so outright: "Series names are not checked for duplicates".

That unchecked name is the weakness. A map is built by Map.Series, which hands a fresh MapSeriesBuilder to the caller's callback and then assigns the builder's Series list to the map model. Whatever lands in `_series` is exactly what the map ends up with. Suppose a view calls GeographicSymbol("cities") twice, perhaps once for the map's rows and once with a second IQueryable. Both series go into the list with Name "cities". The name is the only thing that tells series apart, so anything that later looks a series up by name will probably find one of them and ignore the other. An empty or blank name is no better, because such a series can be drawn but never referred to. The mistake sits in the view code that built the map, yet it only surfaces long after the builder call that caused it.

I want the builder to refuse such a name at the point of the call. It should throw an ArgumentException that says whether the name was missing or already taken, and name the parameter "name". The argument is what is wrong, so ArgumentException fits better than an InvalidOperationException. It is also what a reader of the callback would expect to catch or see in a stack trace.

Where the check goes matters as much as the check. WithType currently adds the model to `_series` first and only then sets `series.SeriesModel.Name`. If I left that order and validated after the add, a rejected call would already have put its series in the list. A caller that catches the exception would then still have the bad series in the map. So the check runs before the series is even constructed, and I also swap the two remaining statements. The name goes on the model before the model joins the list, so the list never holds a model without its final name. For a J overload this also means nothing gets as far as assigning the data source: the exception leaves WithType before the overload touches `series.Model`.

I considered silently replacing the earlier series with the new one, or renaming the newcomer with a suffix. Both hide the mistake. Replacing drops configuration the caller deliberately wrote. Renaming produces a name the caller never chose and cannot reference. Failing loudly is the only choice that keeps every name meaningful, and it costs a correct caller nothing.

I also considered putting the check in each public method instead of in WithType. That would repeat the same logic fourteen times and invite one overload to drift from the others. WithType already receives the name for every series type in both forms, so one check there covers all of them. I put the check in a small private method, EnsureNameIsFree, next to WithType. That keeps WithType to its three steps and gives the two failure cases room for their own messages.

The comparison is ordinal and case-sensitive, via string.Equals with StringComparison.Ordinal. Series names are identifiers, and nothing in this builder folds case, so "Cities" and "cities" stay two different names. Blank means null, empty or whitespace only, as string.IsNullOrWhiteSpace defines it. Such a name is rejected on its own grounds, not as a duplicate. Without this, the first null-named series would pass and only a second one would fail, which makes no sense. The duplicate test uses Any over `_series` with the name already stored on each model. That is linear in the number of series, which is fine for the handful a map carries and avoids keeping a second set in step with the list. ArgumentException and StringComparison both live in System, which the file does not yet import, so I add that using. Any comes from System.Linq, which it already imports.

Two examples. Take GeographicShape("countries") followed by GeographicSymbol("countries", cities). Today `_series` ends with two models, both named "countries", the second carrying its own data source. After the change, the first call adds its model and the second throws ArgumentException with the message "The map already has a series named 'countries'.". `_series` then holds exactly one model, and the `cities` source is never assigned to anything. Take GeographicPolyline(" "). Today it adds a model whose Name is a single space. After the change it throws "A map series needs a name." and the list stays empty.

For a caller using distinct, non-blank names nothing changes. The same series types come back, the models enter `_series` in the same order, and each carries the same name it carried before. Map.Series still assigns the same list to its model. Only the calls that break the rule now behave differently, and the header and doc comments need to say so.

Three comments become false. The WithType summary says names are not checked, so I rewrite it to state the rule, say that a rejected call leaves the list as it was, and add an exception tag. I keep its remark that a series stays in the list even when the caller sets nothing else, because that still holds. The class header gains a sentence on unique, non-empty names, because it is where a reader learns how every method behaves. The Series property's summary gains the guarantee that its entries have distinct, non-empty names, since Map.Series is the consumer that relies on it.

A test should pin down several things. Two calls with the same name throw on the second, whether the forms are the same or mixed: T form then J form, or two different series types. After catching, Series still has only the first model, and it keeps its original name. Null, empty and whitespace-only names throw before anything is added. Names that differ only in case are both accepted. Finally, a run of distinct names yields models in call order with the names given, so the ordering promise in the header still holds.

@@ -3,8 +3,11 @@
  * WithType, which adds the series model to the list and names it, then returns the series so the
  * caller can keep setting it. Every series type comes in two forms. One uses the map's own row
  * type T. The other takes a different row type J together with an IQueryable that is stored as
- * that series' own data source.
+ * that series' own data source. Each series needs a name that is not blank and that no earlier
+ * series in the same builder uses; a call that breaks this throws an ArgumentException and adds
+ * nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,21 +16,38 @@
     public class MapSeriesBuilder<T> where T : class
     {
         /// <summary>
-        /// Map.Series reads this list after the caller's callback returns.
+        /// Map.Series reads this list after the caller's callback returns. Every model in it has a
+        /// name that is not blank and that no other model in the list shares.
         /// </summary>
         public List<SeriesModel> Series { get { return _series; } }
 		private List<SeriesModel> _series = new List<SeriesModel>();
 
         /// <summary>
-        /// Series names are not checked for duplicates, and a series stays in the list even if the
-        /// caller sets nothing else on it.
+        /// Each series needs a name that is not blank and that no earlier series in this builder
+        /// uses; names are compared ordinally, so case matters. The name is checked before the
+        /// series is created, so a rejected call leaves the list as it was. A series stays in the
+        /// list even if the caller sets nothing else on it.
         /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty, blank or already taken.</exception>
         TSeries WithType<TSeries, J>(string name) where TSeries : SeriesBase<J>, new()
         {
+			EnsureNameIsFree(name);
 			var series = new TSeries();
+			series.SeriesModel.Name = name;
 			_series.Add(series.SeriesModel);
-			series.SeriesModel.Name = name;
 			return series;
+		}
+
+		void EnsureNameIsFree(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("A map series needs a name.", "name");
+			}
+			if (_series.Any(s => string.Equals(s.Name, name, StringComparison.Ordinal)))
+			{
+				throw new ArgumentException("The map already has a series named '" + name + "'.", "name");
+			}
 		}
 
 		public GeographicPolylineSeries<J> GeographicPolyline<J>(string name, IQueryable<J> dataSource) where J : class
